A stamp entry in the chat shows its image area as soon as it is set up, although the stamp picture only arrives later. Until then the user sees a blank box, or the previous stamp if the entry held one. We want the area to stay empty while the picture loads, with an optional loading display that can be assigned per prefab; prefabs without one must keep working. A load that yields no picture should leave the area empty, and a late picture must never replace newer content. Text and fixed messages should look as they do today.

In the stamp case, SetMessageText hides messageParts, activates the stampImage object and only then starts the coroutine that fetches the sprite. The sprite is assigned inside the callback, so between those two moments the Image draws whatever it already holds. On a fresh entry with no sprite set in the prefab, a Unity Image with a null sprite draws a plain rectangle in its colour. On an entry that showed a stamp before, it draws that old stamp. Neither tells the user that something is on its way.

The need is therefore a proper loading state for stamps. I want the picture to be invisible until there is something to show, and I want a place where a prefab can put a spinner or a placeholder. The second part has to be optional: MyChatPartsView and OtherChatPartsView both derive from this class, and their prefabs will have nothing in a new serialized field until someone assigns it. A null check around that one field covers this, and such prefabs simply show an empty area while loading.

To hide the picture I turn off the Image component and leave its GameObject active. The present code already uses the object's active flag to choose between stamp and text, and I prefer to keep that meaning intact. It also leaves the designer free to put the loading object beneath the stamp image, where deactivating the image object would hide the spinner as well. Assigning a placeholder sprite to stampImage would be shorter, but it would tie the loading look to a single still picture drawn with the Image's own settings.

A loading state makes the order of callbacks matter more. Suppose an entry is given stamp A and then stamp B before A has arrived. Under the present lines both callbacks assign unconditionally, so if B arrives first and A second, the entry ends up showing A. With a loading display added naively, A arriving first would also switch the display off and reveal A while B is still loading. So each load needs to know whether it is still the current one.

I use a counter for that. Starting a stamp raises stampLoadNumber and keeps the value in a local that the callback captures; in the example A holds 1 and B holds 2. When A calls back, 1 differs from 2 and it returns without touching anything. When B calls back, the numbers match, the loading object goes off, the sprite is set and the Image is enabled. The result is B whichever arrives first. The callback itself does not raise the number, so if the loader ever calls back more than once for one load, each result is still applied, as now.

The obvious alternative is to keep the Coroutine and stop it when new content comes in. I would rather not: ChatAssetLoader is reached through a singleton, and it probably keeps some state about loads in progress that a coroutine cut off halfway might leave unfinished. Letting the old load run to its end and ignoring its result costs little and does not depend on how the loader works inside.

The text cases need a matching step. Consider a stamp entry that is then given a Message with the text "hello" while its picture is loading. Today messageParts is shown with "hello" and the image object is inactive, which is right, but a loading object placed outside stampImage would stay on beside the text. So both Message and Fixed first cancel the pending load, which raises the number and hides the loading object, and then do what they do now. A type that matches no case still changes nothing, because the counter only moves inside the cases.

Two details decide the exact order. The loading state has to be set before StartCoroutine, since a coroutine runs at once up to its first yield and the loader may call back immediately for a sprite it already has; setting it afterwards would hide a finished stamp. And when the callback receives null, the Image stays disabled, so the area is empty where it would otherwise be a plain rectangle. If the loader never calls back at all, the loading object stays up, so it still has to be checked how the loader reports a failure.

SetMessageText keeps its signature, so the calls in both subclasses compile as they are. A test should pin down that the Image is disabled until the callback and enabled with the right sprite after it, that A and B in either order end with B, that a stamp followed by text leaves no loading object active, that a null sprite leaves the Image disabled, and that all of this works with stampLoadingParts unassigned. It is also worth checking a prefab whose Image has a default sprite, because a disabled Image no longer contributes a size to layout.

@@ -2,7 +2,8 @@
  * Base view for one chat entry. A subclass sets messageId and calls SetMessageText, which shows
  * either the stamp image or the text part depending on the MessageType. A stamp sprite loads
  * asynchronously through ChatAssetLoader in a coroutine on this component and is assigned when it
- * arrives, so the image is visible before its sprite is set.
+ * arrives. Until then the image is disabled and the optional loading parts are shown instead. A
+ * sprite that arrives after the entry has been given other content is dropped.
  */
 using Alice.AssetBundle.Chat;
 using Aries.Common;
@@ -29,6 +30,17 @@
         private Image stampImage;
 
         /// <summary>
+        /// スタンプ読み込み中コンポーネント(未設定可)
+        /// </summary>
+        [SerializeField]
+        private GameObject stampLoadingParts;
+
+        /// <summary>
+        /// 現在のスタンプ読み込み番号
+        /// </summary>
+        private int stampLoadNumber;
+
+        /// <summary>
         /// 通常メッセージコンポーネント
         /// </summary>
         [SerializeField]
@@ -48,6 +60,29 @@
         }
 
         /// <summary>
+        /// スタンプ読み込み中表示を切り替える
+        /// </summary>
+        /// <param name="visible">表示するか</param>
+        private void SetStampLoadingVisible(bool visible)
+        {
+            // The loading parts are optional, so a prefab may leave them unassigned.
+            if (this.stampLoadingParts != null)
+            {
+                this.stampLoadingParts.SetActive(visible);
+            }
+        }
+
+        /// <summary>
+        /// 読み込み中のスタンプを破棄する
+        /// </summary>
+        private void CancelStampLoad()
+        {
+            // The coroutine runs to its end, but its result no longer matches the number.
+            this.stampLoadNumber++;
+            this.SetStampLoadingVisible(false);
+        }
+
+        /// <summary>
         /// 通常メッセージを設定する
         /// </summary>
         /// <param name="messageValueString">メッセージ</param>
@@ -59,14 +94,26 @@
                 case MessageType.Stamp://スタンプ
                     this.messageParts.SetActive(false);
                     this.stampImage.gameObject.SetActive(true);
+                    // The loader may call back at once, so the loading state is set before it starts.
+                    int loadNumber = ++this.stampLoadNumber;
+                    this.stampImage.enabled = false;
+                    this.SetStampLoadingVisible(true);
                     // For stamps the text argument is ignored, and the sprite is applied only when
                     // the loader calls back.
                     StartCoroutine(AriesSingleton<ChatAssetLoader>.Instance.LoadStampSprite(stampModel, (x) =>
                     {
+                        // Newer content has been set since this load started.
+                        if (loadNumber != this.stampLoadNumber)
+                        {
+                            return;
+                        }
+                        this.SetStampLoadingVisible(false);
                         this.stampImage.sprite = x;
+                        this.stampImage.enabled = x != null;
                     }));
                     break;
                 case MessageType.Message://メッセージ
+                    this.CancelStampLoad();
                     this.messageParts.SetActive(true);
                     this.stampImage.gameObject.SetActive(false);
                     this.messageValueText.text = messageValueString;
@@ -74,6 +121,7 @@
                 // Fixed messages are shown in the same way as normal messages, using the given
                 // text.
                 case MessageType.Fixed:
+                    this.CancelStampLoad();
                     this.messageParts.SetActive(true);
                     this.stampImage.gameObject.SetActive(false);
                     this.messageValueText.text = messageValueString;
